Reopening the league screen can show leftovers from the previous visit. The old place stays up until the new one arrives, a division badge survives a move to a league without divisions, and a hidden social button never returns. The list is requested without saying which tab is highlighted.

Each opening should show only the player's present state, with "?" while the place loads, and return to the tab last chosen, without counting that as a press. A place reply or failure that arrives after leaving by back or Close must not touch the screen or raise a dialog.

The screen separates one-time setup from per-visit work: InitGUI writes the "?" placeholders, and OnShow does what has to happen on each opening. The view object is probably kept between visits, which is the natural reason for that split. Anything OnShow does not explicitly write therefore carries over from last time, and several pieces of the screen are only ever written in one direction.

The place label is the plainest case. InitGUI sets Text_Place to "?", and after that only the success callback of LeagueRanks.GetCurrentPlace touches it. Suppose the first visit ends with 57 on the label and the player is at 12 by the next one. Today the second opening shows 57 until the reply lands, and nothing tells the player that the number is old. With the new lines the label goes back to "?" just before the request and then becomes 12.

The division badge has the same shape. Old badges are destroyed only inside the div > 0 branch. A player who last saw the screen in division 2 and returns in a league whose division is 0 gets the new league name beside the LeagueDiv_2 badge. I move the clearing loop ahead of the condition, so a division of 0 empties the area, while division 3 still clears it and then loads LeagueDiv_3 as it does now.

Clearing first has one consequence to accept: if the prefab ships with a sample badge under m_leagueDivIconBg, a league without divisions now removes that as well. I think that is right, because a badge for a division the player does not have is wrong wherever it came from. Destroy takes effect at the end of the frame, so the loop can keep walking childCount by index exactly as it does today.

The social button is hidden when SocialHub.Progress is null, and the other branch only sets the icon. If the service is missing on one visit and present on the next, the icon is updated on a button that remains inactive. I want its active state to follow the presence of the service on every opening. The icon lookup stays inside the condition, since it needs ServiceName.

The tabs are subtler. The two handlers recolour the buttons, reorder them and ask RanksTableView for FRIENDS or TOP10, but OnShow calls NeedsUpdate with no list at all. The highlight stays where the player left it, while the list is whatever the table decides on its own. Whether the table remembers its last list or falls back to a default has to be checked in RanksTableView, but the screen should not depend on the answer. It knows which tab is lit and can say so.

So I keep the chosen tab in a field and route both handlers and OnShow through one SelectTab method. Pressing Top10, leaving and coming back then gives a white Top10 tab, a Friends tab at 0.8 grey and an explicit request for TOP10. The alternative is to reset to a fixed tab on each opening, but nothing in these lines says which tab is the default, and returning to the player's own choice is friendlier anyway.

Before any tab has been pressed there is no choice to restore. For that I use an Unchosen value, which keeps the present call without a list and leaves the button colours alone. The first opening therefore behaves as it does today, and I do not have to guess what the table shows initially.

OnButton_Friends also sends the LeagueFriends analytics event. That line has to stay in the handler and out of SelectTab, otherwise every reopening on the Friends tab would be counted as a press. OnButton_Top10 sends nothing today and I leave it that way, because adding an event there would be a separate decision.

The last leftover runs the other way, from this visit into whatever comes after it. If the player opens the screen and leaves at once, a failing place request still raises its error dialog, now over the Shop, and pressing OK transitions to the Shop again. A late success writes a label nobody is looking at, or one belonging to a newer visit. Neither callback has any idea whether its request still matters.

I give each request a number and let the callbacks compare it with the latest one. The first opening takes number 1; going back raises the counter to 2, so a reply carrying 1 is ignored; the next opening takes 3. Only a reply to 3 may then replace the "?". A failure is still logged before the comparison, so the diagnostic survives even when the dialog does not. A failure that arrives while its request is current shows the same message and leads to the Shop as now.

Checking whether the game object is active looks simpler, but I do not want to rely on it. OnShow may well run before the view is activated, and if GetCurrentPlace answers immediately from something it already holds, such a check could throw away a perfectly good reply. The number has no such ordering problem: it is taken before the request starts, so an immediate answer still matches. An active check would also fail to tell an old reply from a new one after a quick reopening.

Raising the counter on the way out belongs with the transition itself, so the back button, Close and the OK of the error dialog share one method, LeaveToShop, which does both. The Shop tests already reach for this view's Button_Close, and pressing it still ends in the Shop. If some other code moves the player off this screen directly, the request stays current until the next opening; I accept that limit, as these three are the exits the screen owns. It also still has to be confirmed that LeagueRanks answers each call separately and does not merge a second request into a pending one, because a merged reply would be ignored.

Tests should pin the sequences, not single openings. Show the view with one place, show it again with the reply held back, and expect "?" and then the new number. Go from division 2 to division 0 and expect no badge after a frame. Remove and restore the social service and expect the button back with its icon. Choose Top10, reopen, and expect that list with no LeagueFriends event; finally, fail a request after Close and expect no dialog, then fail one while the screen is open and expect the dialog as before.

@@ -1,10 +1,12 @@
 /*
  * Fills the league screen from User.Current: a progression strip of league tiers, a division
  * badge, the league name, points and the player's place. Friends and Top10 tabs tell
- * RanksTableView which list to show. OnShow sets up the social button, resets the league
- * notification and calls UpdateGUI. The place is fetched asynchronously through
- * LeagueRanks.GetCurrentPlace, and on failure an error dialog sends the player to the Shop. The
- * back button and Close both lead to the Shop.
+ * RanksTableView which list to show, and the chosen tab is kept for the next visit. OnShow sets
+ * up the social button, resets the league notification, restores the tab and calls UpdateGUI, so
+ * that nothing else from an earlier visit stays on screen. The place is fetched asynchronously
+ * through LeagueRanks.GetCurrentPlace, and on failure an error dialog sends the player to the
+ * Shop. A reply that arrives after the player has left through this screen, or after a newer
+ * request, is ignored. The back button and Close both lead to the Shop.
  */
 using DashLegends;
 using EltaDex.Misc;
@@ -23,9 +25,20 @@
 	public RectTransform m_leagueProgressionPanel;
 	public RectTransform m_leagueDivIconBg;
 
+	// Text of the place label until the current place is known.
+	const string PLACE_UNKNOWN = "?";
+
+	// Unchosen lasts until the player first presses a tab; until then the table picks the list.
+	enum LeagueTab { Unchosen, Friends, Top10 }
+
+	LeagueTab m_selectedTab = LeagueTab.Unchosen;
+
+	// Number of the latest place request. A reply to any other number is out of date.
+	int m_placeRequest;
+
 	public override void InitGUI()
 	{
-		SetLabel("Text_Place", "?");
+		SetLabel("Text_Place", PLACE_UNKNOWN);
 		SetLabel("Text_LeagueName", "?");
 		SetLabel("Text_LeaguePoints", "?");
 		SetLabel("PlaceLabel", L.T("place"));
@@ -34,18 +47,18 @@
 
     public override void OnShow(object data = null)
     {
-        // With no social progress service the social button is hidden; otherwise its icon is
-        // chosen by the service name.
-        if (SocialHub.Progress != null)
+        // The social button is shown only while there is a social progress service, whichever way
+        // the last visit left it. Its icon is chosen by the service name.
+        bool hasSocialProgress = SocialHub.Progress != null;
+        GetButton("Button_Social").gameObject.SetActive(hasSocialProgress);
+        if (hasSocialProgress)
         {
             var sprite = GetButton("Button_Social").transform.Find("Icon").GetComponent<Image>();
             sprite.sprite = UISprites.Get("Social", "icon_service_" + SocialHub.Progress.ServiceName);
         }
-        else
-            GetButton("Button_Social").gameObject.SetActive(false);
 
         NotificationPopup.Reset(NotificationPopupType.LEAGUE);
-        TableView.NeedsUpdate<RanksTableView>();
+        SelectTab(m_selectedTab);
         UpdateGUI();
     }
 
@@ -71,7 +84,7 @@
             }
         });
 
-        this.On<UIEvent>("BACK_BUTTON", (e) => { ViewManager.TransitionTo("Shop"); });
+        this.On<UIEvent>("BACK_BUTTON", (e) => { LeaveToShop(); });
     }
 
 	void UpdateGUI()
@@ -99,15 +112,17 @@
 
         var div = GameBalance.GetLeagueDivision(User.Current.league_id);
 
-        // A division of 0 or less leaves the badge area unchanged; otherwise old badges are
-        // destroyed and the LeagueDiv_<div> prefab is loaded from Resources.
+        // Old badges always go, so that a league without divisions does not keep the badge of an
+        // earlier one.
+        for (int i = 0; i < m_leagueDivIconBg.childCount; i++)
+        {
+            Destroy(m_leagueDivIconBg.GetChild(i).gameObject);
+        }
+
+        // A division of 0 or less has no badge; otherwise the LeagueDiv_<div> prefab is loaded
+        // from Resources.
         if (div > 0)
         {
-            for (int i = 0; i < m_leagueDivIconBg.childCount; i++)
-            {
-                Destroy(m_leagueDivIconBg.GetChild(i).gameObject);
-            }
-
             string leagueDivIconPath = Globals.PATH_PREFABS_UI_LEADERBOARDS + "/LeagueDiv_" + div;
             GameObject leagueDivIconAsset = Resources.Load<GameObject>(leagueDivIconPath);
             GameObject leagueDivIcon = Object.Instantiate(leagueDivIconAsset);
@@ -126,42 +141,81 @@
             SetLabel("Text_LeaguePoints", "<sprite=\"icons\" index=5>" + User.Current.league_points + " / " + GameBalance.GetLPForLeagueIDAdditive(User.Current.league_id));
         }
 
+        UpdatePlace();
+	}
+
+	// Shows the placeholder and asks for the current place. Both callbacks do nothing on screen
+	// once the request is no longer the latest one.
+	void UpdatePlace()
+	{
+        // The number is taken before the request starts, so an immediate reply still matches.
+        int request = ++m_placeRequest;
+        SetLabel("Text_Place", PLACE_UNKNOWN);
+
         LeagueRanks.GetCurrentPlace(() =>
         {
+            if (request != m_placeRequest)
+                return;
+
             // Places beyond MAX_LEAGUE_PLACE show as that limit followed by a plus sign instead of
             // the exact number.
             SetLabel("Text_Place", User.Current.league_place > Globals.MAX_LEAGUE_PLACE ? Globals.MAX_LEAGUE_PLACE + "+" : User.Current.league_place.ToString());
         },
         delegate (ErrorCode error) { //on error
             Debug.Log(error.Message());
+            if (request != m_placeRequest)
+                return;
+
             ViewManager.ShowErrorDialog(error.Message(), "OK", delegate {
-                ViewManager.TransitionTo("Shop");
+                LeaveToShop();
             });
         });
 	}
 
 	public override void OnButton_Close()
 	{
+		LeaveToShop();
+	}
+
+	// Every exit of this screen goes through here, so that a pending place request is dropped.
+	void LeaveToShop()
+	{
+		m_placeRequest++;
 		ViewManager.TransitionTo("Shop");
 	}
 
 	public void OnButton_Friends()
 	{
 		Analytics.SendActionEvent("LeagueFriends");
+		SelectTab(LeagueTab.Friends);
+	}
+
+	public void OnButton_Top10()
+	{
+		SelectTab(LeagueTab.Top10);
+	}
+
+	// Remembers the tab and asks the table for its list. OnShow calls this too, so analytics for
+	// a press belong in the button handlers.
+	void SelectTab(LeagueTab tab)
+	{
+		m_selectedTab = tab;
+		if (tab == LeagueTab.Unchosen)
+		{
+			TableView.NeedsUpdate<RanksTableView>();
+			return;
+		}
+
+		bool friends = tab == LeagueTab.Friends;
+		var activeTab = GetButton(friends ? "Button_Friends" : "Button_Top10");
+		var otherTab = GetButton(friends ? "Button_Top10" : "Button_Friends");
+
 		// The active tab moves to the last sibling so it draws on top and turns white, while the
 		// other tab is greyed to 0.8.
-		GetButton("Button_Friends").GetComponent<RectTransform>().SetAsLastSibling();
-		GetButton("Button_Friends").image.color = Color.white;
-		GetButton("Button_Top10").image.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-		TableView.NeedsUpdate<RanksTableView>(LeaderboardsType.FRIENDS);
-	}
-
-	public void OnButton_Top10()
-	{
-		GetButton("Button_Top10").GetComponent<RectTransform>().SetAsLastSibling();
-		GetButton("Button_Top10").image.color = Color.white;
-		GetButton("Button_Friends").image.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-		TableView.NeedsUpdate<RanksTableView>(LeaderboardsType.TOP10);
+		activeTab.GetComponent<RectTransform>().SetAsLastSibling();
+		activeTab.image.color = Color.white;
+		otherTab.image.color = new Color(0.8f, 0.8f, 0.8f, 1f);
+		TableView.NeedsUpdate<RanksTableView>(friends ? LeaderboardsType.FRIENDS : LeaderboardsType.TOP10);
     }
 
     public void OnButton_Social()
